Showing the title popup's contents again creates a throwaway string for nearly every child, just to spot L01. Make that pass allocation-free so it adds no garbage collection pressure. The same children must appear and L01 must stay untouched; L01 may be settled when the popup is created.

ShowExcludeMask goes through the children of a parent and, for each one that is not _toMask, evaluates child.name.Equals("L01") before activating it. In Unity the name property copies the native name into a new managed string on every read, so each pass leaves one short-lived string per sibling of the mask. The answer never varies between passes: it only identifies one fixed widget. TrafficTitleUI stores this method in a member of its own and can run it whenever it likes, so the cost recurs with each call.

The mask is already handled the cheaper way, bound once in Create and then compared as a Transform. I want L01 treated the same, with a field filled in Create and a second reference comparison in the loop. Checking activeSelf before the name would help only when children are already visible, and after a hide they are not. I also prefer trans.Find to UIControl.GetObject here, because Find simply returns null for a missing child, whereas how GetObject treats a missing one would have to be checked.

Take a parent holding title_icon, L01, L02, Button and MaskScreen. Today the loop reads four names, allocates four strings and activates title_icon, L02 and Button. With the reference comparison it reads no names and activates the same three. If the prefab has no L01, the field is null, every real child differs from it, and everything except the mask is activated, just as now.

Two assumptions come with binding once. MaskScreen is bound from trans by a single-part path, so the parent being walked is probably trans itself, which is where Find looks. Find also returns only the first match, so a second sibling called L01, or one added or renamed after Create, would now be activated; the prefab should be checked for that. A test should hide everything, show again, and assert that L01 is still inactive, that the other siblings are active and that the mask keeps its state, with a second case for a prefab lacking L01.

@@ -14,6 +14,8 @@
     private UILabel  _description;
     private GameObject _button;
     private Transform _toMask;
+    // The L01 child, which ShowExcludeMask leaves alone; null when the prefab has none.
+    private Transform _skipOnShow;
 
     private ObtainTitle _obtainTitle;
 
@@ -27,6 +29,10 @@
         UIControl.GetObject(trans, "L02", out _description);
         UIControl.GetObject(trans, "Button", out _button);
         UIControl.GetObject(trans, "MaskScreen", out _toMask);
+
+        // Looked up once here so that ShowExcludeMask does not have to search by name. Find gives
+        // null when there is no L01, and then no extra child is skipped.
+        _skipOnShow = trans.Find("L01");
 
         // The lambda reads _obtainTitle only when clicked, so assigning it after this line still
         // works.
@@ -78,10 +84,12 @@
         {
             var child = parent.GetChild(i);
             // L01 is skipped, so once HideExcludeMask has turned it off, this method leaves it
-            // hidden.
-            if (child != _toMask)
-                if (!child.name.Equals("L01"))
-                    child.gameObject.SetActive(true);
+            // hidden. It is compared by reference because every read of child.name allocates a
+            // new string.
+            if (child != _toMask && child != _skipOnShow)
+            {
+                child.gameObject.SetActive(true);
+            }
         }
     }
 }
